When an NPC leaves the place on screen, its character is destroyed, and when it comes back the whole character is built again: components, bones, animation and outfit. NPCs that walk in and out of the same place pay that price every time. An NPC that returns while the place is still loaded should come back as the same character, wearing its current outfit and following the current quality setting. While away it must not be found as present. Characters kept this way must stay limited in number and go when the place's characters are cleared. Code that holds a departed character will find it inactive rather than destroyed.

Despawn takes the character out of the place by calling Object.Destroy on its game object and removing its entry from npcs. Spawn, finding no entry for the id, then builds everything from nothing: a new GameObject, an NPC component, Talk, CharacterFace, the widget holder, shadow, foot dust, a collider, two talk actions, then Setup, InitBones, InitAnimation, the outfit and the quality setting. None of that work survives a departure, even when the NPC is away only briefly and the place on screen never changes.

The waste follows from treating absence as the end of the character. Only two things need to happen to the character when an NPC leaves: it stops being seen, and lookups stop returning it. Destroying it achieves both, but it also throws away the skeleton and component setup, which are the same when the NPC returns.

The present code is already most of the way to another answer. GetNPC returns a character only when its gameObject.activeSelf is true, and Spawn calls SetActive(true) on whatever character it ends up with, new or not. An inactive character in npcs is therefore already a state that GetNPC reports as absent and Spawn can bring back. What is missing is a Despawn that uses it.

So I let Despawn deactivate the character and leave it in npcs, with its id in a list called hiddenIDs. I prefer this to a second dictionary of hidden characters, because moving entries between two dictionaries would give the loop that clears the characters two places to visit. The list records only who is hidden and in what order they went, which is what the limit needs.

Take an NPC with id 7 that is present, leaves and returns. Today the departure destroys its object and empties its entry, and the return creates a second object with its own bones and animation. With the change, the departure makes the object inactive and hiddenIDs holds 7; the return takes 7 out of the list and activates the same object. In between, GetNPC for 7 finds an entry that is not null, but activeSelf is false, so it gives null, just as it does today.

That last point matters for callers. QuestSlot asks for the NPC by its OpenNpcID through GetNPC, and it keeps getting null while the NPC is away. What does change is for code that stores an NPC reference across a departure: Unity's null comparison stops turning true, because the object still exists. Such code has to look at whether the object is active, or ask the manager again. I accept that difference, but any stored references, the current selection for instance, still have to be checked.

Keeping every departed character would trade time for memory without bound, so I cap the hidden ones at ten. The cap applies when a character is hidden, and the one hidden longest is destroyed first. If NPCs 1 to 11 leave in that order, the list holds ten ids after the tenth; the eleventh makes the count 11, which is over the limit, so NPC 1 is destroyed and 2 to 11 remain. If NPC 1 comes back after that, it is built again as it is today. Ten is a judgement, not a measurement, and sits in one constant so that it is easy to adjust.

Reuse must not bring back a stale appearance. A rebuild reads data.appearence at the moment of return, so an outfit that changes during the absence shows up today. To keep that, a returning character has its outfit applied again, after ImmediatePartsLoading is taken from the current spawn location, as a rebuild does. This gives back part of the saving, but the object, components, bones and animation setup are still spared. The gender passed to InitBones is not revisited; I assume an NPC's gender does not change during play, which still has to be checked.

Quality works the same way. A rebuilt character picks up the setting in force when it is made, so a returning one needs it applied too. I activate the object before dressing it, because a search for renderers or the start of a loading routine may well ignore inactive objects. Since every return applies the setting, ApplyQualitySetting can pass over hidden characters; for those standing in the place it does what it does now.

Building a character becomes a method of its own, CreateCharacter, with the steps in the same order as today and the same final outfit and quality calls. That leaves Spawn with a short choice: make a character, bring a hidden one back, or use the one already standing there. A character that never left takes the third path and is not dressed again, so a plain respawn in the same place behaves as before.

Some edges need care. Despawn can be called for an NPC that is already hidden, since Spawn uses it whenever the spawn location is elsewhere; the character must not then enter the list twice or move up in the order, so hiding returns early when the id is there. If something else destroys a hidden object, the Unity null check in Spawn leads to a new character, and because the id is taken out of hiddenIDs before that test, the new one is never mistaken for a hidden one. Despawn likewise drops an entry whose object is already gone.

Hidden characters belong to the place they are made in, because isOutdoor is set only on creation. DestroyCharacters loops over all of npcs, hidden ones included, so they go together with the standing ones, and the list is cleared beside npcs. A hidden character therefore cannot pass through that clearing into another place with the wrong isOutdoor value.

The main risk lies in components that tidy up only when destroyed. CharacterWidgetHolder or CharacterShadow may own objects outside the character's hierarchy, and those would stay visible if they do not react to deactivation. The animation also has to resume properly after reactivation. Spawn calls ResetMove on every character it places, which probably helps, but both points need a look in the running game.

A test should pin down that GetNPC gives null after Despawn and the same instance after the next Spawn, that an outfit changed during the absence is applied on return, and that a quality change made meanwhile is too. It should also cover the eleventh departure destroying the first character, a repeated Despawn leaving the order alone, and the clearing of the place's characters leaving none behind, hidden or not.

@@ -5,11 +5,20 @@
 /// The NPCs of the town: one NpcData for each record of the Npc table, and a character for each
 /// NPC whose spawn location is in the place on screen. Where an NPC goes is set by its agent
 /// (NTAgentHelper.SpawnAtOutdoor and kin); Load puts the characters back after a scene load.
+/// The character of an NPC that leaves the place is hidden and kept for its return, up to a limit.
 /// </summary>
 public class NPCManager : ManagerBase<NPCManager>
 {
 	private readonly Dictionary<InstanceID, NpcData> datas = new Dictionary<InstanceID, NpcData>();
+	/// <summary>
+	/// How many characters of NPCs that left the place are kept for their return.
+	/// </summary>
+	private const int MaxHiddenCharacters = 10;
+
+	// The characters made for this place, the hidden ones among them.
 	private readonly Dictionary<InstanceID, NPC> npcs = new Dictionary<InstanceID, NPC>();
+	// The NPCs whose characters are hidden, the one hidden longest first.
+	private readonly List<InstanceID> hiddenIDs = new List<InstanceID>();
 	private readonly WaypointPool waypointPool = new WaypointPool();
 
 	public override void UnloadTown()
@@ -79,7 +88,8 @@
 	}
 
 	/// <summary>
-	/// The NPC's character while it stands in the place on screen, else null.
+	/// The NPC's character while it stands in the place on screen, else null; a hidden character
+	/// counts as absent.
 	/// </summary>
 	public NPC GetNPC(InstanceID id)
 	{
@@ -87,6 +97,9 @@
 		return npcs.TryGetValue(id, out npc) && npc != null && npc.gameObject.activeSelf ? npc : null;
 	}
 
+	/// <summary>
+	/// The characters that stand in the place on screen, without the hidden ones.
+	/// </summary>
 	public List<NPC> GetNPCList()
 	{
 		var list = new List<NPC>();
@@ -130,9 +143,9 @@
 	}
 
 	/// <summary>
-	/// Puts the NPC where its spawn location says, making its character on first use; an NPC whose
-	/// spawn location is not in this place (indoors or out, or another shop) is taken away. The character's actions are applied
-	/// again.
+	/// Puts the NPC where its spawn location says, bringing back its hidden character or making one
+	/// if there is none; an NPC whose spawn location is not in this place (indoors or out, or another
+	/// shop) is taken away. The character's actions are applied again.
 	/// </summary>
 	public NPC Spawn(NpcData data)
 	{
@@ -143,30 +156,15 @@
 		}
 
 		NPC npc;
+		bool wasHidden = hiddenIDs.Remove(data.id);
 		if (!npcs.TryGetValue(data.id, out npc) || npc == null)
 		{
-			var go = new GameObject(data.npcRef.Name);
-			npc = go.AddComponent<NPC>();
-			go.AddComponent<Talk>();
-			go.AddComponent<CharacterFace>();
-			go.AddComponent<CharacterWidgetHolder>();
-			GOHelper.GetComponent<CharacterShadow>(go).InitShadow();
-			go.AddComponent<CharacterFootDust>();
-			// A tap on the character selects it and offers its talks.
-			BoxCollider box = go.AddComponent<BoxCollider>();
-			box.center = new Vector3(0f, 1f, 0f);
-			box.size = new Vector3(1f, 2f, 1f);
-			go.AddComponent<NpcActionTalk>();
-			go.AddComponent<NpcActionTimeTalk>();
-			npc.isOutdoor = !data.spawnLoc.indoor;
-			npc.ImmediatePartsLoading = data.spawnLoc.immediatePartsLoading;
-			npc.Setup(data);
-			npc.InitBones("human", data.appearence.Gender);
-			npc.InitAnimation("human");
-			CharacterHelper.ApplyOutfit(data.appearence, npc);
-			QualityController quality = Object.FindObjectOfType(typeof(QualityController)) as QualityController;
-			CharacterHelper.ApplyQualitySetting(npc, quality);
+			npc = CreateCharacter(data);
 			npcs[data.id] = npc;
+		}
+		else if (wasHidden)
+		{
+			ShowCharacter(data, npc);
 		}
 
 		npc.gameObject.SetActive(true);
@@ -185,7 +183,8 @@
 	}
 
 	/// <summary>
-	/// Takes the NPC's character out of the place; its data stays.
+	/// Takes the NPC's character out of the place; its data stays. The character is hidden, and
+	/// Spawn brings it back if the NPC returns before the place is unloaded.
 	/// </summary>
 	public void Despawn(InstanceID id)
 	{
@@ -193,8 +192,9 @@
 		if (npcs.TryGetValue(id, out npc))
 		{
 			if (npc != null)
-				Object.Destroy(npc.gameObject);
-			npcs.Remove(id);
+				HideCharacter(id, npc);
+			else
+				DestroyCharacter(id);
 		}
 		var data = GetData(id);
 		if (data != null && data.allocatedWaypoints != null)
@@ -208,18 +208,92 @@
 	}
 
 	/// <summary>
-	/// Casts the NPCs' shadows and raises their foot dust as the quality setting says.
+	/// Casts the NPCs' shadows and raises their foot dust as the quality setting says. A hidden
+	/// character gets the setting when it returns.
 	/// </summary>
 	public void ApplyQualitySetting()
 	{
 		QualityController quality = Object.FindObjectOfType(typeof(QualityController)) as QualityController;
-		foreach (var npc in npcs.Values)
-		{
-			if (npc != null)
-				CharacterHelper.ApplyQualitySetting(npc, quality);
-		}
-	}
-
+		foreach (var pair in npcs)
+		{
+			if (pair.Value != null && !hiddenIDs.Contains(pair.Key))
+				CharacterHelper.ApplyQualitySetting(pair.Value, quality);
+		}
+	}
+
+	/// <summary>
+	/// Makes the NPC's character, dressed and ready to be placed.
+	/// </summary>
+	private NPC CreateCharacter(NpcData data)
+	{
+		var go = new GameObject(data.npcRef.Name);
+		NPC npc = go.AddComponent<NPC>();
+		go.AddComponent<Talk>();
+		go.AddComponent<CharacterFace>();
+		go.AddComponent<CharacterWidgetHolder>();
+		GOHelper.GetComponent<CharacterShadow>(go).InitShadow();
+		go.AddComponent<CharacterFootDust>();
+		// A tap on the character selects it and offers its talks.
+		BoxCollider box = go.AddComponent<BoxCollider>();
+		box.center = new Vector3(0f, 1f, 0f);
+		box.size = new Vector3(1f, 2f, 1f);
+		go.AddComponent<NpcActionTalk>();
+		go.AddComponent<NpcActionTimeTalk>();
+		npc.isOutdoor = !data.spawnLoc.indoor;
+		npc.ImmediatePartsLoading = data.spawnLoc.immediatePartsLoading;
+		npc.Setup(data);
+		npc.InitBones("human", data.appearence.Gender);
+		npc.InitAnimation("human");
+		DressCharacter(data, npc);
+		return npc;
+	}
+
+	/// <summary>
+	/// Gives the character the NPC's present outfit and the present quality setting.
+	/// </summary>
+	private void DressCharacter(NpcData data, NPC npc)
+	{
+		CharacterHelper.ApplyOutfit(data.appearence, npc);
+		QualityController quality = Object.FindObjectOfType(typeof(QualityController)) as QualityController;
+		CharacterHelper.ApplyQualitySetting(npc, quality);
+	}
+
+	/// <summary>
+	/// Brings a hidden character back. Outfit and quality setting may have changed meanwhile, so
+	/// both are applied again, once the character is active.
+	/// </summary>
+	private void ShowCharacter(NpcData data, NPC npc)
+	{
+		npc.gameObject.SetActive(true);
+		npc.ImmediatePartsLoading = data.spawnLoc.immediatePartsLoading;
+		DressCharacter(data, npc);
+	}
+
+	/// <summary>
+	/// Hides the character for a later return; over the limit, the one hidden longest is destroyed.
+	/// </summary>
+	private void HideCharacter(InstanceID id, NPC npc)
+	{
+		npc.gameObject.SetActive(false);
+		if (hiddenIDs.Contains(id))
+			return;
+		hiddenIDs.Add(id);
+		while (hiddenIDs.Count > MaxHiddenCharacters)
+			DestroyCharacter(hiddenIDs[0]);
+	}
+
+	private void DestroyCharacter(InstanceID id)
+	{
+		NPC npc;
+		if (npcs.TryGetValue(id, out npc) && npc != null)
+			Object.Destroy(npc.gameObject);
+		npcs.Remove(id);
+		hiddenIDs.Remove(id);
+	}
+
+	/// <summary>
+	/// Destroys every character, the hidden ones too: they were made for the place being left.
+	/// </summary>
 	private void DestroyCharacters()
 	{
 		foreach (var npc in npcs.Values)
@@ -228,6 +302,7 @@
 				Object.Destroy(npc.gameObject);
 		}
 		npcs.Clear();
+		hiddenIDs.Clear();
 		foreach (var agent in ManagerBase<AgentManager>.Instance.GetAgents())
 			ManagerBase<AgentManager>.Instance.OnDespawned(agent);
 	}
